Column types spelled BOOLEAN, or with the long SQL names of CHAR, VARCHAR, NCHAR and NVARCHAR such as CHARACTER VARYING or NATIONAL CHAR, are not recognised when a default constant is chosen. They should get the same default as their short spellings, so equivalent columns start alike.

The default constant is picked by comparing ColumnType.Name with literal type names, ignoring case but otherwise exactly. The boolean check knows only BOOL, and the character check knows CHAR, NCHAR, VARCHAR, NVARCHAR and the text types. MySQL accepts longer spellings for the same types, and a name such as BOOLEAN or CHARACTER VARYING equals none of those literals, so it slips past the check meant for it.

For a type named BOOLEAN, the BOOL comparison fails and the answer is left to IsInteger or whatever comes later, so the user probably sees 0 or a generic default; with BOOLEAN accepted beside BOOL, the result is false. For CHARACTER VARYING, the character check fails and the name moves on to the spatial comparisons, most likely ending at a generic default; under the new check it returns 'a', just as VARCHAR does.

I keep exact, case-insensitive comparisons instead of a prefix or substring match. A loose match on CHAR or NATIONAL could claim names nobody intended, and the order of checks decides the result here. The code already accepts a synonym in this way, with GEOMCOLLECTION next to GEOMETRYCOLLECTION, so listing spellings fits. BOOLEAN has to sit in the existing BOOL test, ahead of IsInteger, or an integer answer could win. The character spellings go into their own condition straight after the existing one, because that line is already very long. The comment on BOOL and YEAR has to mention BOOLEAN too.

MySqlConstantGenerator takes these options through its DgOptionsType attribute and needs no change, since the class name and the kinds of value returned stay as they are. Whether the long spellings arrive in ColumnType.Name with single spaces and no length suffix still has to be checked; a name like CHARACTER(20) would not match, but neither would CHAR(20) today. A test should pin false for BOOL and BOOLEAN, 2000 for YEAR, and 'a' for each long spelling, including one in lower case.

@@ -36,9 +36,9 @@
 			// The resolved helper is cast to the MySQL helper, which the ENUM/SET branch needs for
 			// GetEnumValues; any other helper type makes the cast throw InvalidCastException.
 			var typeHelper = (MySqlDgColumnTypeHelper)this.Container.Resolve<IDgColumnTypeHelper>();
-			// BOOL and YEAR are tested by name before IsInteger, so they get false and 2000
-			// whatever IsInteger says about them.
-			if (String.Equals(ColumnType.Name, "BOOL", StringComparison.OrdinalIgnoreCase))
+			// BOOL, its synonym BOOLEAN and YEAR are tested by name before IsInteger, so they get
+			// false, false and 2000 whatever IsInteger says about them.
+			if (String.Equals(ColumnType.Name, "BOOL", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "BOOLEAN", StringComparison.OrdinalIgnoreCase))
 				return false;
 			if (String.Equals(ColumnType.Name, "YEAR", StringComparison.OrdinalIgnoreCase))
 				return 2000;
@@ -60,6 +60,17 @@
 				return Convert.ToByte('0');
 			// Character and text types get the single character 'a'.
 			if (String.Equals(ColumnType.Name, "CHAR", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "NCHAR", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "VARCHAR", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "NVARCHAR", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "LONGTEXT", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "TINYTEXT", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "MEDIUMTEXT", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "TEXT", StringComparison.OrdinalIgnoreCase))
+				return 'a';
+			// The long spellings of CHAR, VARCHAR, NCHAR and NVARCHAR get the same character.
+			if (String.Equals(ColumnType.Name, "CHARACTER", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ColumnType.Name, "CHARACTER VARYING", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ColumnType.Name, "CHAR VARYING", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ColumnType.Name, "NATIONAL CHARACTER", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ColumnType.Name, "NATIONAL CHAR", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ColumnType.Name, "NATIONAL CHARACTER VARYING", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ColumnType.Name, "NATIONAL CHAR VARYING", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ColumnType.Name, "NATIONAL VARCHAR", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(ColumnType.Name, "NCHAR VARYING", StringComparison.OrdinalIgnoreCase))
 				return 'a';
 			// Spatial types get well-known-text literals; plain GEOMETRY reuses the point literal.
 			if (String.Equals(ColumnType.Name, "GEOMETRYCOLLECTION", StringComparison.OrdinalIgnoreCase) || String.Equals(ColumnType.Name, "GEOMCOLLECTION", StringComparison.OrdinalIgnoreCase))
